The asset test only checks the sprite frame of the Red player after one step. A broken sheet layout or cutting for Blue would go unnoticed, and neither player's frame is checked for lining up with the 100-pixel columns. Both players should be covered.

Today the asset-and-frame test steps the game once, then reads only `run.Red.Sprite.TextureRect`. It checks that the frame is 100 by 100 and that its top equals `(int)AnimationList.IdleSword * 100`. Blue is set up by the same `GameRun`, but its frame is never looked at. If Blue's texture rect were cut with the wrong size or row, the test would still pass. The header comment says as much: the test covers the frames "cut for a player". So the gap is real. Frames come per player, and half of them go unchecked. The Left edge is also never checked, though frames in a row are laid side by side at 100-px steps.

I want the same checks to run for both players. The file already uses `Assert.All(new[] { ... }, ...)` to apply one check to several objects. I'll reuse that form over `run.Red` and `run.Blue`, which are probably the same player type, rather than copy the three assertions for Blue. One body keeps the checks in step if the frame size ever changes. `Assert.All` also says which element failed. I'll add a check that `frame.Left % 100` is 0, which follows from the 100-px column layout the comment already states.

For example, a frame on the third column of the idle-sword row has Left 200 and Top equal to the enum value times 100. It passes both now and after, since 200 % 100 is 0. Now take a Blue frame cut 96 wide. The present test passes, because it never reads Blue. The new one fails on the `(100, 100)` tuple for the Blue element. A Left of 50 would also fail the new column check.

One edge case: after a single step Blue is assumed to be idle with a sword, just like Red. Both spawn standing still and each probably holds its own sword, so this should hold, but it is worth confirming when the test runs. The header comment has to change from "a player" to "each player" so it stays true. No other test or check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the state right after a GameRun starts: counts of tile maps, projectiles and triggers,
  * stage 3 as the shown map, the spawn points, and after 480 steps the landing height, HUD stage
- * bar and exit arrows. A second test checks loaded assets and the 100-pixel frames cut for a
+ * bar and exit arrows. A second test checks loaded assets and the 100-pixel frames cut for each
  * player.
  */
 using SFML.Graphics;
@@ -53,10 +53,15 @@
         // Temple tile 2 starts at x 64, since tiles are 32 px wide: 2 * 32 = 64.
         Assert.Equal(new IntRect(64, 0, 32, 32), AssetManager.Instance.Tilesets["Temple"][2]);
         run.Step(1);
-        IntRect frame = run.Red.Sprite.TextureRect;
-        Assert.Equal((100, 100), (frame.Width, frame.Height));
-        // Each animation is one 100-px row, so the idle-with-sword frame's top is its enum value
-        // times 100.
-        Assert.Equal((int)AnimationList.IdleSword * 100, frame.Top);
+        // Both players are cut from the same sheet layout, so each one's frame must match.
+        Assert.All(new[] { run.Red, run.Blue }, player =>
+        {
+            IntRect frame = player.Sprite.TextureRect;
+            Assert.Equal((100, 100), (frame.Width, frame.Height));
+            // Each animation is one 100-px row, so the idle-with-sword frame's top is its enum
+            // value times 100, and frames along the row start at multiples of 100.
+            Assert.Equal((int)AnimationList.IdleSword * 100, frame.Top);
+            Assert.Equal(0, frame.Left % 100);
+        });
     }
 }
